Converting a set of features into topology nodes or lines creates every object from its configured type name, one lookup by name per matching feature. A region or full-table query that matches thousands of points therefore repeats the same lookup thousands of times, although every object in the result has the same type. Make the cost of resolving the type name independent of how many features match. The returned lists must keep the same objects' types, contents and order, node and line types that can only be created by name must keep working, and single lookups should cost no more than today.

The list conversions walk a `List<Feature>`, keep the items whose `GeoType` matches, and pass each one to `ToNode` or `ToLine`. Those methods finish by calling `SystemHelper.NewObject` with `_nodeTypeName` or `_lineTypeName`, then assign `Feature`. So the type name travels through the by-name creation once for every feature that is kept, and the work grows with the size of the result.

Neither name changes while a loop runs, so every pass asks the same question and gets the same answer. I expect `NewObject` to turn the string into a type through some reflection lookup each time, which is probably the most expensive step of wrapping a feature. That still has to be confirmed in the helper itself, because the gain depends on it. What the loops do show is that the name is handed over again for each item.

There is also a smaller repetition. The loop has already tested the geometry type when it calls `ToNode`, yet `ToNode` goes through its own guard, the branch that returns the null object, before it reaches the creation. For a feature the loop has just accepted, that guard has nothing left to decide. Separating the creation from the guard lets the loops go straight to building the object.

My approach is to let the first match in a list be created by name, exactly as now, and to take the runtime type from that object. Later matches in the same list are created from that type with `Activator.CreateInstance`. I prefer this to resolving the name myself with `Type.GetType`, since the helper may follow its own rules for short names, blank names or assemblies. Its first result already tells me what it chose, so I need not imitate those rules. This matters in practice: one existing use passes blank strings for both names, and the other forwards whatever names it was given.

I keep the discovered type in a local variable of the conversion and not in a field of the storage. A field would save one more lookup per query, but it would add state that outlives the call and raise questions about concurrent readers. One lookup per list already breaks the link between result size and name resolution. Calling `new TNode()` would be simpler still, but it would ignore `_nodeTypeName` and lose any derived type the caller configured.

The creation moves into `NewNode` and `NewLine`, each taking the feature and an optional type. With null they use the name, and with a type they use the activator. `ToNode` and `ToLine` pass null, so a single conversion makes one by-name creation as before and does no extra inspection of the type. The assignment of `Feature` is shared by both routes, so no object can leave without it.

Not every class can be created through the activator's plain overload, which needs a public parameterless constructor. The helper might build a class in some other way, so `GetReusableType` looks for that constructor on the first object and returns null when it is absent. The loop's variable then stays null and the next match goes by name again. Such a type gains nothing and pays a small constructor check per item, but it keeps working.

Take a list of five features, three points and two lines. Today the node conversion calls `NewObject` three times and the line conversion calls it twice. With the new code the node conversion calls it once and uses the activator twice, and the line conversion calls it once and uses the activator once. Both give lists of three and two objects in the order of the input. For a list holding only lines, the node conversion creates nothing in either case and returns an empty list.

The failure cases deserve a look. If the by-name creation returns null, assigning `Feature` throws before the type is inspected, which is the present behaviour. A feature with a null `Geometry` still throws in the loop's test, as the comment there says. One assumption remains to be checked: that `NewObject` only constructs an instance and does no registration or further setup, because matches after the first no longer pass through it.

A test should convert a mixed list with several points and several lines, and assert the counts, the order, that each object holds its own feature, and that all objects are distinct instances. It should run once with blank names and once with the name of a derived node class, checking that the second and third objects have the derived type too, since those take the new route. A class without a public parameterless constructor is worth adding if the helper supports one.

@@ -255,6 +255,17 @@
 		
 		#region 方法
 		/// <summary>
+		/// 取得可直接创建的对象类型
+		/// </summary>
+		/// <param name="sample">按类型名称创建的对象</param>
+		/// <returns>没有公共无参构造函数时返回null</returns>
+		private static Type GetReusableType(object sample)
+		{
+			Type type = sample.GetType();
+			return type.GetConstructor(Type.EmptyTypes) != null ? type : null;
+		}
+
+		/// <summary>
 		/// 要素转换为节点对象
 		/// </summary>
 		/// <param name="feature"></param>
@@ -267,7 +278,20 @@
 			{
 				return SystemHelper.NullObject<TNode>();
 			}
-			TNode result = SystemHelper.NewObject<TNode>(_nodeTypeName);
+			return NewNode(feature, null);
+		}
+
+		/// <summary>
+		/// 为点要素创建节点对象（不再检查几何类型）
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <param name="nodeType">已确定的节点类型，为null时按类型名称创建</param>
+		/// <returns></returns>
+		private TNode NewNode(Feature feature, Type nodeType)
+		{
+			TNode result = nodeType == null
+				? SystemHelper.NewObject<TNode>(_nodeTypeName)
+				: (TNode)Activator.CreateInstance(nodeType);
 			result.Feature = feature;
 			return result;
 		}
@@ -279,12 +303,19 @@
 		private List<TNode> ToNodes(List<Feature> features)
 		{
 			List<TNode> result = new List<TNode>();
+			// Only the first node is created by name; the others reuse its type.
+			Type nodeType = null;
 			// This assumes every feature has a Geometry; a null geometry would throw.
 			foreach (Feature item in features)
 			{
 				if (item.Geometry.GeoType == GeoType.GeoPoint)
 				{
-					result.Add(ToNode(item));
+					TNode node = NewNode(item, nodeType);
+					if (nodeType == null)
+					{
+						nodeType = GetReusableType(node);
+					}
+					result.Add(node);
 				}
 			}
 			return result;
@@ -300,7 +331,20 @@
 			{
 				return SystemHelper.NullObject<TLine>();
 			}
-			TLine result = SystemHelper.NewObject<TLine>(_lineTypeName);
+			return NewLine(feature, null);
+		}
+
+		/// <summary>
+		/// 为线要素创建线对象（不再检查几何类型）
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <param name="lineType">已确定的线类型，为null时按类型名称创建</param>
+		/// <returns></returns>
+		private TLine NewLine(Feature feature, Type lineType)
+		{
+			TLine result = lineType == null
+				? SystemHelper.NewObject<TLine>(_lineTypeName)
+				: (TLine)Activator.CreateInstance(lineType);
 			result.Feature = feature;
 			return result;
 		}
@@ -312,11 +356,18 @@
 		private List<TLine> ToLines(List<Feature> features)
 		{
 			List<TLine> result = new List<TLine>();
+			// Only the first line is created by name; the others reuse its type.
+			Type lineType = null;
 			foreach (Feature item in features)
 			{
 				if (item.Geometry.GeoType == GeoType.GeoLine)
 				{
-					result.Add(ToLine(item));
+					TLine line = NewLine(item, lineType);
+					if (lineType == null)
+					{
+						lineType = GetReusableType(line);
+					}
+					result.Add(line);
 				}
 			}
 			return result;
